The register's floor plan always opens in a 900 by 650 window centred on the main window. On a terminal with a shorter screen the window is taller than the space available, and anyone who resizes it, moves it aside or maximizes it has to do so again on every opening. The floor plan window should never open larger than the screen allows, and until the program closes it should reopen at the size, place and maximized state it was last left in, still reachable if the screens have changed. It should also not shrink to an unusable size.

The floor plan handler builds its window in a single initializer: the plan as Content, the main window as Owner, Width 900, Height 650 and CenterOwner. Then it calls ShowDialog and clears Content when the dialog returns. Nothing in that line looks at the screen, and nothing after the dialog keeps what the user did with the window. Both complaints in the task come from that one line.

The size problem is simple arithmetic. Take a terminal whose work area is 1024 by 560 units, such as a 600-high panel with a 40-unit taskbar. The present line asks for a height of 650, which is 90 units more than there is. Wherever the window lands, part of the plan or the title bar has no room. With the new code the first opening takes the smaller of 900 and 1024 for the width and the smaller of 650 and 560 for the height, so the window is 900 by 560.

The repetition problem shows just as plainly. Suppose the user drags the window to Left 40, Top 30 and makes it 700 by 500 so that the order stays in view. On the next click the present line gives 900 by 650 in the centre again. Under the new code the second opening is 700 by 500 at 40, 30, provided that still fits, and a window that was closed maximized comes back maximized.

I keep the first opening as it is wherever the screen is big enough: 900 by 650, centred on the owner. Only when there is a remembered placement does the startup location become Manual, because Left and Top are ignored under CenterOwner. That way a terminal with a large screen, whose user never touches the window's frame, sees practically the same thing as today.

The moment of reading the placement matters. The handler continues after ShowDialog returns, and it is tempting to record the bounds there, beside the line that clears Content. But by then the window has closed, and RestoreBounds on a closed WPF window is empty. So I read it in the Closing event, attached when the window is built and therefore before the blocking call. If something cancels the close, the placement is merely recorded a little early and overwritten at the real close.

I use RestoreBounds rather than Left, Top, ActualWidth and ActualHeight, because for a maximized window the last two would give the maximized size. RestoreBounds gives the normal rectangle behind the maximized state, so leaving the maximized state after reopening returns to a sensible size. The maximized state is kept as a separate flag. A window closed while minimized counts as not maximized, so it reopens in its normal rectangle and not as a taskbar button the cashier has to find.

The remembered rectangle cannot be trusted blindly, since the screens may change while the program runs. Say the window was left at Left 2000, Top 100, 900 by 650 on a second monitor, and that monitor is then switched off, leaving a single 1920 by 1080 screen. Reopening it there unchanged would put the dialog out of sight while the main window is blocked behind it, which on a register looks like a hang. The fitting step limits Left to 1920 minus 900, so the window appears at 1020, 100 instead.

To choose the area to fit into, I look at the centre of the remembered rectangle. If it lies in the primary work area, or if there is no remembered rectangle, the work area is used, which leaves the taskbar free. Otherwise the whole virtual screen is used, so a window deliberately kept on a second monitor is not pulled back. I considered asking whether the rectangle touches the work area at all, but a window lying against the shared edge of two monitors would then count as being on the primary one.

This has limits that I accept. WPF offers only the primary monitor's work area through SystemParameters, so a smaller second monitor is not measured separately, and a virtual screen made of unequal monitors can contain corners that no monitor covers. Getting each monitor's own area would need Windows Forms or native calls, which is a lot of machinery for one dialog. Widths, heights and positions are all in device-independent units, so no scaling has to be done by hand.

Once sizes are remembered, an accidental tiny window would come back tiny every time. So the window gets a minimum of 480 by 360, itself lowered if the area is smaller than that. This is a visible difference: today nothing on this window stops it from being dragged smaller. I think it is a fair price, as a plan below that size is hardly usable for picking a table.

The placement lives in static fields rather than on the view instance. The view is created through MEF and may be rebuilt while the program runs, and the placement belongs to the terminal, not to one instance of the control. I do not write it to any settings: that would introduce a saved format, and the wish is only for the time the program is open. After a restart the first opening is centred again.

I leave the plan as the direct Content of the window. Wrapping it in a ScrollViewer would help a plan with a fixed size on a small screen, but it would offer the plan unlimited room when measuring, and clearing Content after the dialog would then release the wrapper and not the plan. The view probably stretches with its window, as the window can already be resized today; how it looks at 560 units high still has to be checked on a small screen.

The handler itself keeps its order of work. The plan is still stored in ApplicationData before the window opens, ShowDialog still blocks, and Content is still cleared afterwards. Only the construction moves into its own method, with the choice of area and the fitting as two small functions that depend on nothing but rectangles and SystemParameters. Math needs the System namespace, so that import joins the others, and the comments that describe the floor plan now mention the remembered placement.

A test should pin the fitting first, because it is pure arithmetic: a rectangle already inside the area comes back unchanged, one too far right or below is moved in, one with a negative Left starts at the area's left edge, and one larger than the area takes the area's size and corner. The rest needs a real window: open, resize, close and reopen; close maximized and reopen; close minimized and reopen.

@@ -5,8 +5,10 @@
  * DataContext. Other clicks open modal dialogs owned by the main window. Several handlers read or
  * write shared state on ApplicationData.Instance, such as the selected course, the order view
  * model, the signed-in or lock-screen user and the floor plan. Dialogs that yield a result change
- * the order only when the popup reports success or Ok.
+ * the order only when the popup reports success or Ok. The floor plan window reopens where the
+ * user last left it, for as long as the program runs.
  */
+using System;
 using System.Linq;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Regions;
@@ -27,6 +29,18 @@
     [Export]
     public partial class RegisterOtherSuvMenuView : UserControl
     {
+        // The floor plan window's size until the user chooses another, and the smallest size it
+        // can be dragged to. A screen with less room lowers all four.
+        private const double FloorPlanWidth = 900;
+        private const double FloorPlanHeight = 650;
+        private const double FloorPlanMinWidth = 480;
+        private const double FloorPlanMinHeight = 360;
+
+        // Where the user last left the floor plan window; null until it has been closed once.
+        // Static, so that a rebuilt view still finds it; nothing is saved when the program ends.
+        private static Rect? lastFloorPlanBounds;
+        private static bool lastFloorPlanMaximized;
+
         /// <summary>
         /// MEF fills property imports after the constructor returns, so the constructor must not
         /// use these three properties.
@@ -251,7 +265,7 @@
 
         /// <summary>
         /// The terminal location's floor plan, kept in ApplicationData where the table dialog and
-        /// the plan's tables read it.
+        /// the plan's tables read it. Its window opens where the user last left it.
         /// </summary>
         private void Floorplan_Click(object sender, RoutedEventArgs e)
         {
@@ -260,11 +274,57 @@
             // Stored before the window opens, so code that reads ApplicationData during the dialog
             // finds this instance.
             ApplicationData.Instance.RegisterFloorPlanView = floorPlan;
-            var window = new Window { Content = floorPlan, Owner = Application.Current.MainWindow, Width = 900, Height = 650, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            var window = CreateFloorPlanWindow(floorPlan);
             window.ShowDialog();
             // Clearing Content after the dialog returns detaches the floor plan view from the
             // closed window; ApplicationData still references the view.
             window.Content = null;
+        }
+
+        /// <summary>
+        /// Builds the floor plan window: centred on the main window the first time, afterwards
+        /// where the user last left it, as far as the screen still allows.
+        /// </summary>
+        private static Window CreateFloorPlanWindow(RegisterFloorPlanView floorPlan)
+        {
+            var window = new Window { Content = floorPlan, Owner = Application.Current.MainWindow };
+            var area = FloorPlanArea(lastFloorPlanBounds);
+            window.MinWidth = Math.Min(FloorPlanMinWidth, area.Width);
+            window.MinHeight = Math.Min(FloorPlanMinHeight, area.Height);
+            if (lastFloorPlanBounds.HasValue)
+            {
+                var bounds = FitInto(lastFloorPlanBounds.Value, area);
+                // Left and Top only count with a manual startup location.
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+                window.WindowState = lastFloorPlanMaximized ? WindowState.Maximized : WindowState.Normal;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                window.Width = Math.Min(FloorPlanWidth, area.Width);
+                window.Height = Math.Min(FloorPlanHeight, area.Height);
+            }
+            // The bounds can no longer be read once the window has closed, so they are taken
+            // while it is closing.
+            window.Closing += (s, args) => RememberFloorPlanPlacement(window);
+            return window;
+        }
+
+        /// <summary>
+        /// Keeps the window's normal bounds, also when it is maximized, for the next opening. A
+        /// minimized window counts as a normal one.
+        /// </summary>
+        private static void RememberFloorPlanPlacement(Window window)
+        {
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+            lastFloorPlanBounds = bounds;
+            lastFloorPlanMaximized = window.WindowState == WindowState.Maximized;
         }
 
         private void CreditBookDistributionBtn_Click(object sender, RoutedEventArgs e)
@@ -340,5 +400,32 @@
             new POSApp.Views.Settings.EmployeeShiftSummaryView(CurrentEmployee()) { Owner = Application.Current.MainWindow }.ShowDialog();
         }
 
+        /// <summary>
+        /// The area the floor plan window has to fit into: the primary screen's work area, or all
+        /// screens together when the window was last centred outside that work area.
+        /// </summary>
+        private static Rect FloorPlanArea(Rect? lastBounds)
+        {
+            var workArea = SystemParameters.WorkArea;
+            if (!lastBounds.HasValue)
+                return workArea;
+            var last = lastBounds.Value;
+            if (workArea.Contains(last.Left + last.Width / 2, last.Top + last.Height / 2))
+                return workArea;
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the area where they are larger, then moves them inside it.
+        /// </summary>
+        private static Rect FitInto(Rect bounds, Rect area)
+        {
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
     }
 }
